The makeup view controller repeats the same logic in several places. The foundation and highlight brush callbacks are near-identical copies. They differ only in the layer they fill, the painter they fade, the tool page they open and whether the progress bar hides. The "send the tool home" steps appear three times, and the line-tip pulse and remove code is written twice. Any tweak to a brush step now has to be made in two places and could drift. I'd like each of these behaviours to exist once. Every step must keep doing exactly what it does today, in the same order.

Three kinds of duplication sit in this controller. The largest is the pair of brush callbacks, OnFoundationBrushTool and OnHighLightBrushTool. Each reads a SpriteRenderer's color, adds 0.005 to its alpha, writes it back and pushes the alpha to MakeupManager's progress bar. If its painter still exists, it sets the painter's canvas alpha to 1 minus that value. Once the alpha reaches 1.0 it destroys the painter and disables dragging, and it stops the drag sound if dragingToolSoundPath is set. It then resets the drag target and sends it back, opens a tool page, plays the progress-bar particle and plays the congratulation sounds.

Only a few things differ between the two. The layer is foundation or highLight and the painter is foundationPainter or highLightPainter. The page is 3 or 5. The highlight step also calls HideProgressBarUI(2f) between the "UI/congratulations" and "InGame/looksbetter" sounds. Everything else matches word for word. The existing comment on the highlight branch already admits this: "Same completion as the foundation step, but it shows tool page 5 and hides the progress bar after 2 s."

The second repetition is the block that resets the dragged tool. It gets the UGUIDrag, sets dragTarget.localScale to Vector3.one and localRotation to Quaternion.identity, and calls BackPosition. It appears in both brush completions and in the cotton tool's fade callback. The third is the line-tip pair: ShowFoundationLineTip and ShowHighLightLineTip are the same two statements on different renderers, and so are the two Remove methods.

The cost is that the steps can drift. If someone changes the alpha increment, the completion sounds or the reset of the drag target, they have to remember to change every copy.

For the brushes I plan one private method that takes the tool, the layer, the painter, the page number and a flag for hiding the progress bar. The two public callbacks keep their names and signatures and just forward to it. Other parts of the program hook the brushes up by those method names, so the names must not change. I move the note about the highlight difference onto the highlight callback, where it still describes the call's arguments.

I also considered a small settings object per step, holding the layer, painter and page. But the controller already exposes these as separate serialized fields that the scene fills in one by one, so a new type would only wrap what already exists. Two plain arguments are clearer. A boolean for the progress bar is a little blunt. It is still honest, because hiding is the one behavioural difference, and the call site comment spells it out.

The painter check needs care. Today the code tests the field foundationPainter with Unity's implicit bool conversion. After Destroy(foundationPainter.gameObject) the field still holds a reference, but the destroyed object compares as false. Because of that, later calls keep raising alpha and progress but never repeat the completion block. Passing the field as a parameter passes that same object reference, and the implicit conversion on the parameter behaves the same way. So the guard still fails after destruction, and the comment describing it stays true inside the shared method.

Order of side effects is the other thing to keep exact. The current completion order is: destroy the painter, disable dragging, stop the drag sound, reset and return the drag target, show the page, play the particle, play the congratulations sound, hide the progress bar (highlight only), play the looksbetter sound. If my tool-return helper also disabled dragging, the sound stop would have to move before or after it, and I don't know whether SetDragEnable touches audio. So the helper covers only the UGUIDrag reset and BackPosition. Each caller still calls tool.SetDragEnable(false) itself, so the cotton path and both brush paths keep their current sequence. The hide call sits inside an if on the flag, between the two sound calls, exactly where it is now.

For the line tips, the public methods stay and delegate to two helpers that take the SpriteRenderer. In the Remove helper the lambda captures the parameter instead of reading the field when the fade completes. Nothing in this controller reassigns foundationLine or highLightLine after Init, so the captured object is the same one the old lambda would have read. The existing comments say "until RemoveFoundationLineTip kills the tween" and "so ShowFoundationLineTip cannot be used". They move into the shared helpers, so I reword them to talk about the matching Show and Remove calls, which keeps them true for both lines.

Here is a worked example. The scene sets foundation.color to alpha 0. The first OnFoundationBrushTool call under the current code gives alpha 0.005, progress 0.005 and foundation canvas alpha 0.995. No completion happens. Through the shared method the same call reads foundation.color, produces the same 0.005 and the same 0.995, and also does not complete.

Now take a highlight layer at alpha 0.998. One OnHighLightBrushTool call brings it to about 1.003, which passes the >= 1.0f test. Today that destroys highLightPainter, disables the tool, returns it, shows page 5, plays the particle and both sounds, and schedules the bar to hide after 2 s. The new call passes highLight, highLightPainter, 5 and true, so the same branch runs the same steps in the same order. The foundation equivalent passes 3 and false, so it never calls HideProgressBarUI, as today.

There are a few edge cases. A call after completion finds the painter destroyed and only moves alpha and progress past 1, same as now. The cotton path still disables dragging, returns the tool, shows page 1 and plays "InGame/Goodjob" when m_removePimpleCount hits 0. Only the three reset statements and BackPosition move into the helper. If tool.dragingToolSoundPath is empty, the sound stop is still skipped.

The header comment and the m_removePimpleCount doc stay accurate, since no step's behaviour changes. Callers of Init, the painter fields and the public step methods see nothing different.

A test of this should pin down a few things for each brush. Two hundred-odd calls starting from alpha 0 end with exactly one completion. The page is 3 for foundation and 5 for highlight. HideProgressBarUI is called only for highlight, and it comes after the congratulations sound. Further calls after completion never show a page again. For the cotton tool, the fourth finished fade sends the tool back and shows page 1 once. For the tips, Remove destroys the correct line's GameObject after the fade.

@@ -103,30 +103,38 @@
 
     public void ShowFoundationLineTip()
     {
-        foundationLine.DOKill();
-        // A loop count of -1 with Yoyo pulses the line forever until RemoveFoundationLineTip kills
+        ShowLineTip(foundationLine);
+    }
+
+    public void RemoveFoundationLineTip()
+    {
+        RemoveLineTip(foundationLine);
+    }
+
+    public void ShowHighLightLineTip()
+    {
+        ShowLineTip(highLightLine);
+    }
+
+    public void RemoveHighLightLineTip()
+    {
+        RemoveLineTip(highLightLine);
+    }
+
+    void ShowLineTip(SpriteRenderer line)
+    {
+        line.DOKill();
+        // A loop count of -1 with Yoyo pulses the line forever until the matching Remove call kills
         // the tween.
-        foundationLine.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
-    }
-
-    public void RemoveFoundationLineTip()
-    {
-        foundationLine.DOKill();
-        // The line object is destroyed after a 0.2 s fade, so ShowFoundationLineTip cannot be used
+        line.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void RemoveLineTip(SpriteRenderer line)
+    {
+        line.DOKill();
+        // The line object is destroyed after a 0.2 s fade, so the matching Show call cannot be used
         // after this.
-        foundationLine.DOFade(0f, 0.2f).OnComplete(() => {Destroy(foundationLine.gameObject);});
-    }
-
-    public void ShowHighLightLineTip()
-    {
-        highLightLine.DOKill();
-        highLightLine.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
-    }
-
-    public void RemoveHighLightLineTip()
-    {
-        highLightLine.DOKill();
-        highLightLine.DOFade(0f, 0.2f).OnComplete(() => {Destroy(highLightLine.gameObject);});
+        line.DOFade(0f, 0.2f).OnComplete(() => {Destroy(line.gameObject);});
     }
 
     public void KylieOpenEye()
@@ -188,10 +196,7 @@
                     if(m_removePimpleCount == 0)
                     {
                         tool.SetDragEnable(false);
-                        UGUIDrag drag = tool.GetComponent<UGUIDrag>();
-                        drag.dragTarget.localScale = Vector3.one;
-                        drag.dragTarget.localRotation = Quaternion.identity;
-                        drag.BackPosition();
+                        SendToolBack(tool);
 
                         MakeupManager.Instance.uiController.toolPageViewController.ShowPage(1);
 
@@ -219,26 +224,68 @@
 
     public void OnFoundationBrushTool(CollisionTriggerTool tool)
     {
-        Color color = foundation.color;
+        ApplyBrushStroke(tool, foundation, foundationPainter, 3, false);
+    }
+
+    public void OnHighLightBrushTool(CollisionTriggerTool tool)
+    {
+        // Same completion as the foundation step, but it shows tool page 5 and hides the
+        // progress bar after 2 s.
+        ApplyBrushStroke(tool, highLight, highLightPainter, 5, true);
+    }
+
+    public void ResetEyelashPainter()
+    {
+        foreach(RenderTexturePainter p in eyelashPainters)
+        {
+            p.ResetCanvas();
+        }
+    }
+
+    public void ResetLispstickPainter()
+    {
+        lipstickUpPainter.ResetCanvas();
+        lipstickBottomPainter.ResetCanvas();
+    }
+
+    public void ResetFacePainters()
+    {
+        foreach(RenderTexturePainter p in facePainters)
+        {
+            p.ResetCanvas();
+        }
+    }
+
+    void SendToolBack(CollisionTriggerTool tool)
+    {
+        UGUIDrag drag = tool.GetComponent<UGUIDrag>();
+        drag.dragTarget.localScale = Vector3.one;
+        drag.dragTarget.localRotation = Quaternion.identity;
+        drag.BackPosition();
+    }
+
+    void ApplyBrushStroke(CollisionTriggerTool tool, SpriteRenderer layer, RenderTexturePainter painter, int nextPage, bool hideProgressBar)
+    {
+        Color color = layer.color;
         // Each call adds 0.005 alpha, so going from 0 to 1 takes about 200 calls; the progress bar
         // shows the same alpha.
         color.a += 0.005f;
 
-        foundation.color = color;
+        layer.color = color;
 
         MakeupManager.Instance.uiController.SetProgress(color.a);
 
-        if(foundationPainter)
+        if(painter)
         {
             // Canvas alpha is the inverse of the layer's, so the painter fades out as the layer
             // fades in.
-            foundationPainter.SetCanvasAlpha(1 - color.a);
+            painter.SetCanvasAlpha(1 - color.a);
 
             if(color.a >= 1.0f)
             {
                 // Once the painter is destroyed the check above fails, so later calls still raise
                 // alpha and progress but never repeat this block.
-                Destroy(foundationPainter.gameObject);
+                Destroy(painter.gameObject);
                 tool.SetDragEnable(false);
 
                 if(!string.IsNullOrEmpty(tool.dragingToolSoundPath))
@@ -246,80 +293,18 @@
                     AudioManager.Instance.StopMusicByPath(tool.dragingToolSoundPath);
                 }
 
-                UGUIDrag drag = tool.GetComponent<UGUIDrag>();
-                drag.dragTarget.localScale = Vector3.one;
-                drag.dragTarget.localRotation = Quaternion.identity;
-                drag.BackPosition();
-
-                MakeupManager.Instance.uiController.toolPageViewController.ShowPage(3);
+                SendToolBack(tool);
+
+                MakeupManager.Instance.uiController.toolPageViewController.ShowPage(nextPage);
 
                 MakeupManager.Instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect("UI/congratulations");
+                if(hideProgressBar)
+                {
+                    MakeupManager.Instance.uiController.HideProgressBarUI(2f);
+                }
                 AudioManager.Instance.PlaySoundEffect("InGame/looksbetter");
-                
-            }
-        }
-    }
-
-    public void OnHighLightBrushTool(CollisionTriggerTool tool)
-    {
-        Color color = highLight.color;
-        color.a += 0.005f;
-
-        highLight.color = color;
-
-        MakeupManager.Instance.uiController.SetProgress(color.a);
-
-        if(highLightPainter)
-        {
-            highLightPainter.SetCanvasAlpha(1 - color.a);
-
-            if(color.a >= 1.0f)
-            {
-                Destroy(highLightPainter.gameObject);
-                tool.SetDragEnable(false);
-
-                if(!string.IsNullOrEmpty(tool.dragingToolSoundPath))
-                {
-                    AudioManager.Instance.StopMusicByPath(tool.dragingToolSoundPath);
-                }
-                
-                UGUIDrag drag = tool.GetComponent<UGUIDrag>();
-                drag.dragTarget.localScale = Vector3.one;
-                drag.dragTarget.localRotation = Quaternion.identity;
-                drag.BackPosition();
-
-                // Same completion as the foundation step, but it shows tool page 5 and hides the
-                // progress bar after 2 s.
-                MakeupManager.Instance.uiController.toolPageViewController.ShowPage(5);
-
-                MakeupManager.Instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
-                AudioManager.Instance.PlaySoundEffect("UI/congratulations");
-                MakeupManager.Instance.uiController.HideProgressBarUI(2f);
-                AudioManager.Instance.PlaySoundEffect("InGame/looksbetter");
-            }
-        }
-    }
-
-    public void ResetEyelashPainter()
-    {
-        foreach(RenderTexturePainter p in eyelashPainters)
-        {
-            p.ResetCanvas();
-        }
-    }
-
-    public void ResetLispstickPainter()
-    {
-        lipstickUpPainter.ResetCanvas();
-        lipstickBottomPainter.ResetCanvas();
-    }
-
-    public void ResetFacePainters()
-    {
-        foreach(RenderTexturePainter p in facePainters)
-        {
-            p.ResetCanvas();
+            }
         }
     }
 
